The component management dialog keeps reacting to its view model after it has been closed. A view model that outlives the dialog therefore holds the closed window in memory and goes on updating its primary button. A closed dialog should stop listening, while an open one keeps its button current as today.

SubscribeToViewModelChanges attaches an anonymous lambda to ViewModel.PropertyChanged and keeps no reference to it, so nothing can detach it later. The lambda calls SetPrimaryButtonProperties, an instance method, so the view model's event holds the whole dialog. If the view model is dropped together with the dialog this is harmless. If it is kept or reused, each dialog built over it leaves one more handler behind. Both AvailableUpdatesViewModel and PreviewPanelViewModel construct a new dialog when they need one; how long they keep the view model still has to be checked, but the dialog should not depend on that.

I keep the lambda in a local PropertyChangedEventHandler, attach it, and detach that same delegate from Closed. Unloaded is the tempting alternative, but WPF can raise Unloaded and then Loaded again for the same element, and a subscription made only once would not come back after that. Subscribing on Loaded instead would miss changes raised between construction and loading. Closed is final for a window, so it matches the lifetime I want.

The view model is read once into a local, so attaching and detaching hit the same object even if DataContext is replaced or cleared in between. The early return for a null view model stays. The property name filter also stays, so an open dialog refreshes on the same notifications as before. A dialog that is constructed but never shown or closed would still stay subscribed, which I accept. The handler type needs System.ComponentModel imported.

Take a view model that raises UpdateButtonEnabled after its dialog has closed: at present the lambda matches the name and calls SetPrimaryButtonProperties on the closed window; with the change that dialog has no handler left and nothing runs. Raised while the dialog is open, the same notification refreshes the button in both cases. A test should pin down both halves, and also that opening and closing two dialogs over one view model leaves neither of them subscribed.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -74,10 +75,12 @@
         private void SubscribeToViewModelChanges()
         {
 
-            if (ViewModel == null) return;
+            // Kept in a local so that the handler is detached from the object it was attached to.
+            var viewModel = ViewModel;
+            if (viewModel == null) return;
             // Only changes to the three properties copied by SetPrimaryButtonProperties refresh
             // the button; other notifications are ignored.
-            ViewModel.PropertyChanged += (s, e) =>
+            PropertyChangedEventHandler refreshPrimaryButton = (s, e) =>
             {
                 if (e.PropertyName == nameof(ComponentManagementDialogViewModel.ActionButtonText) ||
                     e.PropertyName == nameof(ComponentManagementDialogViewModel.UpdateButtonEnabled) ||
@@ -86,6 +89,12 @@
                     SetPrimaryButtonProperties();
                 }
             };
+            viewModel.PropertyChanged += refreshPrimaryButton;
+
+            // The view model may outlive the dialog, and its event would then keep the closed
+            // window alive. Closed is used rather than Unloaded, because Unloaded can be followed
+            // by another Loaded.
+            Closed += (s, e) => viewModel.PropertyChanged -= refreshPrimaryButton;
         }
         
         private void OnCancelButtonClick(object sender, EventArgs eventArgs)
